When a plugin's configuration has no conversionsbeforereload entry, the reload count chosen in the tool is silently dropped on save, because only an existing entry is updated. Saving should write the count even then, creating the entry with the current value, including when the user has not changed it. Existing entries should keep being updated as today, and other settings should be left alone.

In PluginConfigData, finalizeData loops over config.appSettings.addTypes and assigns conversionBeforeReload.ToString() to any entry whose key is "conversionsbeforereload". If no entry has that key, the loop ends without doing anything and the count never reaches the configuration object. Nothing signals this, so a user who sets the value would probably believe it is saved. The killexename key is treated differently: when it is absent and killApp is true, the method builds a longer array and puts the new entry in the last slot. The reload count needs the same ability.

I can record in the existing loop whether a match was found and append an entry afterwards if there was none. Appending inside the loop would be awkward, because the absence of the key is only certain once every entry has been checked. The array growth already exists in the killexename branch, so I move it into a private helper, AddSetting, which takes a key and a value, and call it from both places. Copying those lines a second time would also work, but it would leave two versions of the same array handling to maintain. The helper keeps the current order: existing entries first, the new one last.

Take an array with the single entry killexename = "app.exe", killApp true and conversionBeforeReload 50. Under the present lines the array still has one entry afterwards and the 50 is lost. Under the new lines it has two entries, the second being conversionsbeforereload = "50". If the array instead already holds conversionsbeforereload = "100", both versions change that value to "50" and add nothing for this key.

The append has to happen before the scan for killexename, so that the later steps work on the array that already includes the reload count. With an empty array, killApp true and processName "app.exe", the result is therefore conversionsbeforereload followed by killexename. A second call to finalizeData finds the entry created by the first and only updates it, so no duplicates build up. The key comparison stays case-sensitive, so an entry spelled with different capitals does not count as a match and a new one is appended beside it. The entry is also written when the user has not touched the count. The object comes from ToExternal on the serialization side, and I still have to check which count that method passes when the key is missing, since that number now becomes explicit in the saved settings.

A test should pin down the missing-key case with its value and its position at the end. It should also cover the existing-key case with an unchanged array length, and the case where both keys are missing and killApp is true. Calling finalizeData twice should leave exactly one conversionsbeforereload entry. Because the killexename branch now goes through the helper, a test with only that key missing should confirm that it is still appended last with processName as its value.

@@ -775,15 +775,35 @@
                 killApp = pKillApp;
                 config = pConfig;
             }
+            /// <summary>
+            /// Appends one key-value entry to the app settings. Existing entries are kept in order
+            /// and the new one goes in the last slot. The caller checks that the key is absent.
+            /// </summary>
+            private void AddSetting(string pKey, string pValue)
+            {
+                ServerConfigSerializationPrimatives.AddType[] l = new ServerConfigSerializationPrimatives.AddType[config.appSettings.addTypes.Length + 1];
+                config.appSettings.addTypes.CopyTo(l, 0);
+                ServerConfigSerializationPrimatives.AddType added = new ServerConfigSerializationPrimatives.AddType();
+                added.key   = pKey;
+                added.value = pValue;
+                l[l.Length - 1] = added;
+                config.appSettings.addTypes = l;
+            }
             public ServerConfigSerializationPrimatives.BBServiceXConfiguration finalizeData()
             {
-                // Only the entry with this exact key is updated. If it is missing, no entry is
-                // created.
+                // An entry with this exact key is updated in place. If there is none, one is
+                // created, so that the chosen count is always saved.
+                bool foundReload = false;
                 foreach (ServerConfigSerializationPrimatives.AddType x in config.appSettings.addTypes)
                 {
                     if (x.key == "conversionsbeforereload")
+                    {
                         x.value = conversionBeforeReload.ToString();
-                }
+                        foundReload = true;
+                    }
+                }
+                if (!foundReload)
+                    AddSetting("conversionsbeforereload", conversionBeforeReload.ToString());
                 // This scan decides which case applies below: the key is removed when it exists
                 // and killApp is false, and added when it is absent and killApp is true. When it
                 // exists and killApp is true, its value is left as it was.
@@ -815,15 +835,7 @@
                    else if(!foundKey && killApp)
                    {
                         //add key-value and point it at process name
-                        ServerConfigSerializationPrimatives.AddType[] l = new ServerConfigSerializationPrimatives.AddType[config.appSettings.addTypes.Length + 1];
-                        // Existing entries are kept in order, and the new key, pointing at
-                        // processName, goes in the last slot.
-                        config.appSettings.addTypes.CopyTo(l, 0);
-                        ServerConfigSerializationPrimatives.AddType added = new ServerConfigSerializationPrimatives.AddType();
-                        added.key   = "killexename";
-                        added.value = processName;
-                        l[l.Length - 1] = added;
-                        config.appSettings.addTypes = l;
+                        AddSetting("killexename", processName);
                     }
                 }
                 catch {}
